In the reduce-file-size flow, the sheets on the options dialog are not coordinated. Starting a second reduction while the first one's sheet is still up loses track of the first, so nothing can close it. Dismissing the options dialog ignores a reduction or results sheet still attached to it, and it only works from the main thread.

Only one of those two sheets should ever be up. Presenting save-as, reduction or results should take down whichever is left, and dismissing the options dialog should take its sheet along, from any thread. Dismissing a sheet that is already gone should do nothing.

The service keeps one field per dialog, and the Dismiss methods act on whatever the field holds at that moment. That is enough while the flow runs in a straight line: one reduction sheet goes up, comes down, then the results sheet goes up and comes down. Nothing in the service enforces that line, though. Each present call for those two sheets builds a new dialog, overwrites the field and begins a sheet on the options dialog's window, without looking at what is already attached there.

The comment in PresentReductionDialog admits the consequence: each call replaces _reduceDialog, so the dismiss call closes only the latest reduction sheet. The earlier one stays attached with no reference left in the service. Since AppKit shows one sheet per window at a time and makes later ones wait, the sheet that gets lost is probably the very one the user is looking at, and the options dialog behind it stays blocked.

DismissOptionsDialog has a related gap. It calls Close on the options dialog and nothing else, so a reduction or results sheet still attached is left to whatever happens when its parent window goes away. It is also the one Close call that is not moved to the main thread, as its own comment says. A view model finishing on a worker thread can dismiss a sheet safely but must not dismiss the options dialog, which is an easy rule to break.

These fields also live longer than a single run. The feature registration creates one ReduceFileSizeDialogService and hands it to the reduce-file-size feature, so the same instance probably serves document after document. A reference left from an earlier run is still there when the next one starts. That is why I want _reduceDialog and _resultDialog to mean something stricter: set while the service has that sheet up, and null otherwise.

With that meaning in place the rest follows. CloseReductionSheet and CloseResultsSheet each take the dialog out of the field and close it, or return if there is none, and CloseOpenSheet calls both. The three methods that attach a sheet call CloseOpenSheet before they build anything, and DismissOptionsDialog calls it before closing the options dialog. The order there matters: the sheet should go while the window it hangs from is still open.

Take two calls to PresentReductionDialog followed by one DismissReductionDialog. Call the dialogs A and B. Today the field holds A, then B, and the dismiss closes B; A is never closed and cannot be reached. With the new behaviour the second call closes A first, the field then holds B, and the dismiss closes B and leaves the field null. No sheet is left, and a further DismissReductionDialog finds null and returns instead of calling Close on B again.

Take also a results sheet that is up when DismissOptionsDialog is called, with DismissResultsDialog following it. Today the options dialog closes first, and the results sheet is closed afterwards on a window that is already gone. In the new flow the options call closes the results sheet, clears _resultDialog and then closes the options dialog, and the later call has nothing to do. The opposite order ends the same way, so callers no longer need to know which comes first.

I clear the field before calling Close, not after. Closing a dialog may well lead its view model back into the service, since the progress and result dialogs both carry a reference to it, and a nested dismiss call would otherwise find the same dialog and close it a second time. Holding the dialog in a local keeps it reachable for the one Close that should happen.

I considered a list of open sheets, so that dismissing could walk through all of them. That keeps the pile-up and merely tidies it at the end, while the user still sees stale progress in front. Refusing a new sheet while one is up is worse, because results arriving just before the reduction sheet is dismissed would be dropped. Replacing the old sheet handles that case well: the results call closes the reduction sheet itself, and the reduction dismiss that follows does nothing. A single field for both sheets would need a type common to the two dialogs, and two small methods are plainer than assuming one.

Threading needs no lock. Both fields are touched only inside work handed to MainThreadInvoker, so they are read and written on one thread. Routing DismissOptionsDialog the same way also keeps it in sequence with the sheet dismissals. One thing still has to be checked: whether the invoker runs the action at once when the caller is already on the main thread. If it posts it instead, DismissOptionsDialog may return slightly before the dialog closes, as the sheet dismissals would already do.

Some limits remain. The save panel is not tracked: opening it clears a leftover reduction or results sheet, but the panel itself still ends when the user answers it, and dismissing the options dialog does not cancel it. Taking down a reduction sheet does not stop the work behind it either, and DismissReductionDialog does not say which reduction it means, so a late call from the first run could still close the second run's sheet. That is so today as well. And if a dialog can close itself without going through the service, its field stays set and the next present call closes it once more, which should be checked against the dialog classes.

A test needs stand-ins for the dialogs, or else a manual pass through the flow. It should pin down that two reductions in a row leave a single sheet, that results presented over a running reduction replace it, that dismissing the options dialog closes the attached sheet first and works from a worker thread, and that a repeated dismiss or one with no sheet up is harmless. The plain sequence of reduction, dismiss, results, dismiss should look exactly as before. The comments that describe the old behaviour, at the top of the file and on the two methods concerned, have to change along with the code.

@@ -2,8 +2,10 @@
  * Drives the dialogs of the reduce-file-size flow and keeps each one in a field so a later Dismiss
  * call can reach it. The analyze and options dialogs run modally. Save-as, reduction and results
  * attach as sheets to the options dialog's window, so the options dialog has to be presented
- * first. Most present and dismiss calls are moved to the main thread, which lets the view models
- * call them from worker threads.
+ * first. At most one of the reduction and results sheets is up at a time: presenting any sheet
+ * first closes whichever of the two is still up, and dismissing the options dialog closes it too.
+ * Every present and dismiss call except PresentAnalyzeDialog is moved to the main thread, which
+ * lets the view models call them from worker threads.
  */
 using System;
 using AppKit;
@@ -20,6 +22,9 @@
     {
         ReduceFileSizeDialog _optionsDialog;
         ReduceFileSizeProgressDialog _analyzeDialog;
+
+        // These two are set only while the service has their sheet up on the options dialog. They
+        // are read and written only on the main thread.
         ReduceFileSizeProgressDialog _reduceDialog;
         ReduceFileSizeResultDialog _resultDialog;
 
@@ -53,18 +58,26 @@
         }
 
         /// <summary>
-        /// This is the only Close call not moved to the main thread, so its caller has to be on the
-        /// main thread already.
+        /// Closes the reduction or results sheet first if one is still up, while the window it is
+        /// attached to is still open, and then the options dialog itself. Like the other Dismiss
+        /// methods, it can be called from any thread.
         /// </summary>
         public void DismissOptionsDialog()
         {
-            _optionsDialog.Close();
+            MainThreadInvoker.ExecuteOnMainThread(() =>
+            {
+                CloseOpenSheet();
+                _optionsDialog.Close();
+            });
         }
 
         public void PresentSaveAsDialog(ReduceFileSizeData pData, Action<nint, string> pCompletion)
         {
             MainThreadInvoker.ExecuteOnMainThread(() =>
             {
+                // A window shows one sheet at a time, so one still up would hold the panel back.
+                CloseOpenSheet();
+
                 var saveAsPanel = BBSavePanel.SavePanel;
                 saveAsPanel.ExtensionHidden = false;
                 saveAsPanel.AllowedFileTypes = new string[] { "pdf" };
@@ -85,22 +98,31 @@
         {
             MainThreadInvoker.ExecuteOnMainThread(() =>
             {
-                // Each call replaces _reduceDialog, so DismissReductionDialog closes only the
-                // latest reduction sheet.
+                // A sheet still up is closed before _reduceDialog is replaced, because nothing
+                // could reach an earlier reduction sheet afterwards.
+                CloseOpenSheet();
+
                 _reduceDialog = new ReduceFileSizeProgressDialog(new ReduceFileSizeReductionViewModel(pData, this));
                 _reduceDialog.BeginSheet(_optionsDialog.ContentView.Window);
             });
         }
 
+        /// <summary>
+        /// Does nothing if the reduction sheet is already gone, for instance because the results
+        /// sheet has taken its place.
+        /// </summary>
         public void DismissReductionDialog()
         {
-            MainThreadInvoker.ExecuteOnMainThread(() => { _reduceDialog.Close(); });
+            MainThreadInvoker.ExecuteOnMainThread(() => { CloseReductionSheet(); });
         }
 
         public void PresentResultsDialog(ReduceFileSizeData pData)
         {
             MainThreadInvoker.ExecuteOnMainThread(() =>
             {
+                // The results may arrive before the reduction sheet has been dismissed.
+                CloseOpenSheet();
+
                 _resultDialog = new ReduceFileSizeResultDialog(new ReduceFileSizeResultViewModel(pData, this));
                 _resultDialog.BeginSheet(_optionsDialog.ContentView.Window);
             });
@@ -108,7 +130,39 @@
 
         public void DismissResultsDialog()
         {
-            MainThreadInvoker.ExecuteOnMainThread(() => { _resultDialog.Close(); });
+            MainThreadInvoker.ExecuteOnMainThread(() => { CloseResultsSheet(); });
+        }
+
+        /// <summary>
+        /// Closes whichever of the reduction and results sheets is up, if any. Has to run on the
+        /// main thread, like the two methods below.
+        /// </summary>
+        void CloseOpenSheet()
+        {
+            CloseReductionSheet();
+            CloseResultsSheet();
+        }
+
+        void CloseReductionSheet()
+        {
+            var dialog = _reduceDialog;
+            if (dialog == null)
+                return;
+
+            // The field is cleared before Close, so a dismiss call made while the sheet is closing
+            // finds nothing left to close.
+            _reduceDialog = null;
+            dialog.Close();
+        }
+
+        void CloseResultsSheet()
+        {
+            var dialog = _resultDialog;
+            if (dialog == null)
+                return;
+
+            _resultDialog = null;
+            dialog.Close();
         }
     }
 }
